AddRival in the test scene puts a rival car into whatever slot the caller names, without any check. After JoinRoom, slot 0 already belongs to this client, and a rival placed there, or twice in one slot, quietly takes over a place that is occupied. A slot outside 0 to 5 only fails later, after a car has already been made and woken.

AddRival also always sets the prefab's view back to mine, whatever it was before. If instantiation fails, the view is never reset at all.

Wanted: a bad or occupied slot is refused with a clear exception before any car exists. The prefab's view must end up as it was found, even when instantiation fails.

AddRival today does three things in a fixed order. It sets the prefab's PhotonView to not-mine, calls Object.Instantiate on the prefab, and then sets the view to mine again with a literal true. After that it positions the copy and hands it to MultiPlayManager.instance.AddPlayerList at whatever slot the caller passed, under the name "Rival" plus the slot. Nothing between the method's opening brace and the AddPlayerList call looks at the slot.

The comment above the slot says the caller chooses it from 0 to 5, and the file relies on that range nowhere else. Nothing enforces it, though. JoinRoom writes idArrays[PhotonNetwork.player.ID] = 0, so once the room exists, slot 0 is this client's own slot. A test that joins the room and then calls AddRival with slot 0 is handed a car listed as "Rival0" in the very place the local player occupies. That almost certainly replaces or shadows the player's entry in the multiplayer list. The same happens when two rivals are given the same slot. Both cases are silent. The symptoms would surface much later as wrong ranks or wrong targets, far from the line that caused them.

An out-of-range slot, such as -1 or 6, is worse in one respect. The failure probably comes from inside AddPlayerList as an index error, but by then Object.Instantiate has already run. The copy is a new root that was active as soon as it was made. Its CarAction, CarCollider and the rest have woken and stay in the scene as an unlisted car. Any later speed or position check could be disturbed by an object nobody meant to keep.

The restore of the prefab's view is the second weakness. The comment promises that the prefab keeps its own setting for later use, but the line after Instantiate writes true unconditionally. Nothing in the car-building code sets isMine on the prefab's view, so its starting value is whatever the PhotonView stub defaults to. The only honest way to keep the promise is to remember the value and put that value back. Also, if Instantiate throws (a woken component's Awake failing would do it), the assignment after it never runs. The prefab is left not-mine, and every later instantiation of that theme, including the player's own through the network resources, would start from the wrong setting.

The fix rests on one piece of state the scene does not have today: which slots it has already handed out. I add a small readonly bool array of six entries beside the roots list, one entry per slot from 0 to 5. Its length gives the upper bound, so the range check and the "taken" check read from the same place. JoinRoom marks slot 0 right after it writes the idArrays entry, because that line is what makes slot 0 this client's. AddRival marks its slot once AddPlayerList has returned, so "taken" means "listed".

I considered asking MultiPlayManager whether a slot is occupied instead of keeping my own record. That would tie this scene to the internals of the list, which I would rather not lean on. The scene is the only thing placing rivals here, so it can keep its own record. I also considered reading idArrays to find occupied slots. But that array is indexed by player ID, and its unset entries default to 0, which is indistinguishable from "slot 0 is taken". A separate record avoids that ambiguity.

Both checks run at the top of AddRival, before the view is touched and before anything is instantiated. A refused call therefore leaves the scene exactly as it was: no stray car, and the prefab's view unchanged. A slot below 0 or at or beyond the array's length throws System.ArgumentOutOfRangeException naming the parameter and carrying the value. A taken slot throws System.ArgumentException saying which slot is taken. I qualify both with System rather than adding a using for System. That using would make the bare Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object.

For the view, AddRival reads isMine into a local before setting it to false. Instantiate then runs inside a try, and the finally writes the saved value back. The car variable is declared before the try and assigned inside it. On a normal run the prefab ends exactly as it started. If Instantiate throws, the exception still propagates to the test, but the prefab is no longer left damaged. The new car still starts not-mine, as before, because the copy is taken while the view reads false.

Some examples. Take JoinRoom followed by AddRival(ThemeType.City, 0, somePosition). Today this instantiates a City car, wakes it, moves it, and lists it as "Rival0" at slot 0 on top of the local player. Afterwards it throws ArgumentException for slot 0, and no City copy exists. Take AddRival(ThemeType.Desert, 2, p) called twice. Today the second call probably overwrites the first rival at slot 2. Afterwards the first call behaves as today and the second throws. AddRival(ThemeType.Castle, 6, p) today leaves an awake Castle car behind whatever AddPlayerList does with slot 6. Afterwards it throws ArgumentOutOfRangeException before any car is made. An ordinary AddRival(ThemeType.City, 1, p) after JoinRoom returns the same CarAction, at the same position, listed as "Rival1", exactly as now.

Some edge cases. Without JoinRoom, slot 0 stays free, so a test that never joins a room can still put a rival at slot 0, as it can today. If a rival is placed at slot 0 first and JoinRoom is called afterwards, JoinRoom still just marks slot 0. I leave JoinRoom's contract otherwise alone and do not make it throw, since it does not list a car itself. Calling JoinRoom twice remains harmless, because marking an already marked slot changes nothing. If AddPlayerList itself throws, the slot stays unmarked and the car already exists. That is the same outcome as today for that path, and I do not try to undo it.

The record lives on the Scene instance, not in a static, so each new Scene starts with all six slots free. That matters because the test base class builds a fresh scene per test, and a static would carry taken slots from one test into the next. CarSpeed and the constructor do not read the record, so solo runs and their speed checks are untouched.

Comments need to follow. The summary of AddRival now says the slot must lie from 0 to 5 and be free, and that slot 0 is this client's once JoinRoom has run. The comment about the prefab's view now says the previous setting is restored, even when Instantiate throws. The "caller chooses the slot, from 0 to 5" sentence moves into the summary, next to the rule that enforces it. The note by AddPlayerList keeps only the naming.

Tests should pin down five things. After JoinRoom, AddRival with slot 0 throws ArgumentException. A second AddRival at the same slot throws. Slots -1 and 6 throw ArgumentOutOfRangeException, and no new CarAction appears in the scene. The prefab's PhotonView reports the same isMine after AddRival as before it. An ordinary rival at slot 1 is still listed and still starts not-mine.

@@ -37,6 +37,12 @@
     /// already reads viewOffsets.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Slots 0 to 5 handed out so far: slot 0 by JoinRoom for this client, the others by AddRival
+    /// for each rival it lists. A fresh Scene starts with every slot free.
+    /// </summary>
+    readonly bool[] takenSlots = new bool[6];
 
     public Scene()
     {
@@ -306,21 +312,42 @@
         PhotonNetwork.CreateRoom("Room");
         PhotonNetwork.player.name = "Me";
         MultiManager.instance.idArrays[PhotonNetwork.player.ID] = 0;
-    }
-
-    /// <summary>A second client's car as it appears here: a copy whose PhotonView is not mine, in the list at its slot.</summary>
+        // Slot 0 is now this client's, so AddRival refuses it from here on.
+        takenSlots[0] = true;
+    }
+
+    /// <summary>
+    /// A second client's car as it appears here: a copy whose PhotonView is not mine, in the list at its slot.
+    /// The caller chooses the slot, from 0 to 5, and it must be free. Slot 0 is this client's once
+    /// JoinRoom has run.
+    /// </summary>
     public CarAction AddRival(ThemeType theme, int slot, Vector3 position)
     {
-        // The prefab's view is set not-mine only around Instantiate and put back right after. The
-        // new car starts not mine, while the prefab keeps its own setting for later use.
+        // Checked before anything is made, so a refused rival leaves no stray car awake.
+        if (slot < 0 || slot >= takenSlots.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "A rival's slot runs from 0 to 5.");
+        if (takenSlots[slot])
+            throw new System.ArgumentException("Slot " + slot + " is already taken.", nameof(slot));
+
+        // The prefab's view is set not-mine only around Instantiate and put back right after, even
+        // if Instantiate throws. The new car starts not mine, while the prefab keeps whatever
+        // setting it had before.
         PhotonView view = carPrefabs[(int)theme].GetComponent<PhotonView>();
+        bool wasMine = view.isMine;
         view.isMine = false;
-        GameObject car = Object.Instantiate(carPrefabs[(int)theme]);
-        view.isMine = true;
+        GameObject car;
+        try
+        {
+            car = Object.Instantiate(carPrefabs[(int)theme]);
+        }
+        finally
+        {
+            view.isMine = wasMine;
+        }
         car.transform.localPosition = position;
-        // The caller chooses the slot, from 0 to 5. The rival is listed as "Rival" plus the slot,
-        // for example "Rival2".
+        // The rival is listed as "Rival" plus the slot, for example "Rival2".
         MultiPlayManager.instance.AddPlayerList(car.transform, slot, "Rival" + slot);
+        takenSlots[slot] = true;
         return car.GetComponent<CarAction>();
     }
 
